GetWorkFlowDetails in dmWorkflow answers false both when the named workflow has no active deployment and when the lookup breaks with an exception. In both cases the ids are 0, so a caller cannot tell a workflow that really is not there from a database read that went wrong and may work on a second try. Only the log knows the difference. Callers should be able to get the ids together with a clear answer on which of the three outcomes occurred. Existing callers of GetWorkFlowDetails must keep the same results, outputs and log entries as today.

GetWorkFlowDetails has three ways of ending, but it only has two answers. It returns true when the details come from the cache or from csWorkflow. It returns false when csWorkflow reports nothing for the name. It also returns false from the catch block, after logging the exception and setting both ids to 0. The last two look identical from outside: false, 0 and 0.

They mean different things to whoever asks. A name without an active deployment is a definite answer, and the sensible reaction is to report that the workflow has to be deployed. An exception says nothing about the workflow at all, and the sensible reaction is to try again or to report trouble with the read. The information exists inside the method, since the else branch and the catch block are separate places. It is lost only because both are squeezed into one bool.

I want a second public method, FindWorkFlowDetails, that takes the same arguments and returns an enum, WorkflowLookup, with the values Failed, NotFound and Found. The existing body moves under that method, and GetWorkFlowDetails becomes a single comparison with Found. That way there is one lookup with one set of cache and log calls, and the bool answer can never drift away from the detailed one.

Three other routes suggest themselves. Letting the exception escape would separate the cases, but present callers rely on a plain false, and the tests for the CommServe settings call GetWorkFlowDetails inside a log capture and take its bool, so a throwing version would break that contract. Changing the return type of GetWorkFlowDetails would stop such callers compiling. Using special negative ids as a signal would contradict the documented promise that both outputs are 0 whenever false is returned. A separate method leaves all of that alone.

Take a workflow that csWorkflow resolves to client 7 and workflow 42. Today the call returns true with 7 and 42, and it still does; the new method returns Found with the same ids. Now take a name for which csWorkflow returns false. Today the result is false with 0 and 0, and the new method says NotFound with 0 and 0. If the read throws instead, today's result is again false with 0 and 0, while the new method says Failed. GetWorkFlowDetails maps both NotFound and Failed to false, so nothing changes for it.

One edge deserves care: the details are found, but storing them in the cache throws. At present the catch block turns that into false and clears the ids. I keep this, so the new method reports Failed there, and I set Found only after the Add call has returned. It would be possible to hand out the ids anyway, but that would alter what GetWorkFlowDetails returns, which is not wanted here. The cache hit returns Found directly, because whoever asks has no use for knowing where the ids came from.

I put Failed first in the enum so that it is the zero value. A variable of that type which was never assigned then reads as a lookup that did not complete, not as a success. The local result starts as Failed for the same reason, and the catch block still sets it explicitly, which keeps the intent readable next to the clearing of the ids. The log texts keep their present GetWorkflowdetails label, so log entries stay as they are even though the code now sits in the other method.

The distinction is only as good as what csWorkflow passes on. If it catches a database error itself and returns false, that error would come out as NotFound. Whether it does so still has to be checked; the catch block here suggests that at least some exceptions are expected to arrive. The comments need attention too: the caching remark belongs with the method that does the lookup, and the summary of GetWorkFlowDetails should say openly that false covers two cases and where to go to separate them.

A test should pin down all three outcomes of the new method: Found with the right ids on a first call and again on a repeated one, NotFound with zeros for a name that has no deployment, and Failed with zeros plus a logged exception when the read throws. Alongside each, GetWorkFlowDetails should give true, false and false with the same ids. A failed lookup followed by a working one should end in Found, which shows that a failure is not remembered.

@@ -17,6 +17,19 @@
             clientId
         }
 
+        /// <summary>
+        /// Outcome of looking up a workflow by name.
+        /// </summary>
+        public enum WorkflowLookup : int
+        {
+            /// <summary>The lookup did not complete; the exception is in the log.</summary>
+            Failed,
+            /// <summary>The lookup completed and found no active deployment of the name.</summary>
+            NotFound,
+            /// <summary>An active deployment was found, in the cache or in the database.</summary>
+            Found
+        }
+
         public dmWorkflow()
             : base()
         { }
@@ -34,13 +47,26 @@
 
         /// <summary>
         /// Gets the client id and workflow id of the active deployment of the named workflow.
-        /// Found details are cached per name; a name that is not found is not cached, so it is
-        /// read again on the next call. Both outputs are 0 whenever false is returned.
+        /// False means either that the name has no active deployment or that the lookup failed;
+        /// FindWorkFlowDetails tells the two apart. Both outputs are 0 whenever false is returned.
         /// </summary>
         public bool GetWorkFlowDetails(string wfName, out int clientId, out int workflowId)
         {
+            return FindWorkFlowDetails(wfName, out clientId, out workflowId) == WorkflowLookup.Found;
+        }
+
+        /// <summary>
+        /// Gets the client id and workflow id of the active deployment of the named workflow and
+        /// says how the lookup ended, so that a caller can retry a failed lookup without taking
+        /// the workflow for missing.
+        /// Found details are cached per name; any other outcome is not cached, so the name is
+        /// read again on the next call. Both outputs are 0 unless Found is returned. An exception
+        /// during the lookup is logged and reported as Failed.
+        /// </summary>
+        public WorkflowLookup FindWorkFlowDetails(string wfName, out int clientId, out int workflowId)
+        {
             EvDebugDM2Wrapper llLog = LogUtil.getLogger();
-            bool result = false;
+            WorkflowLookup result = WorkflowLookup.Failed;
             clientId = 0;
             workflowId = 0;
             try
@@ -52,16 +78,19 @@
                     clientId = cached.Item1;
                     workflowId = cached.Item2;
                     llLog.DebugLvl("dmWorkflow:GetWorkflowdetails", 5, "Got workflowId {0} and clientId {1} for workflow {2} from cache", workflowId, clientId, wfName);
-                    return true;
+                    return WorkflowLookup.Found;
                 }
 
-                result = new csWorkflow(this).GetWorkFlowDetails(wfName, out clientId, out workflowId);
-                if (result)
+                bool found = new csWorkflow(this).GetWorkFlowDetails(wfName, out clientId, out workflowId);
+                if (found)
                 {
                     DM2WebLib.DM2Cache.CacheImpl.Add(cacheKey, new Tuple<int, int>(clientId, workflowId), DM2WebLib.DM2Cache.CacheImpl.CacheEntity.DORNENIA_ENTITY);
+                    result = WorkflowLookup.Found;
                 }
                 else
                 {
+                    // The read completed: this is a definite answer, not a failure.
+                    result = WorkflowLookup.NotFound;
                     clientId = 0;
                     workflowId = 0;
                 }
@@ -69,7 +98,7 @@
             catch (Exception e)
             {
                 llLog.logException("dmWorkflow:GetWorkflowdetails", e);
-                result = false;
+                result = WorkflowLookup.Failed;
                 clientId = 0;
                 workflowId = 0;
             }
